When a multi-value lookup entry names the same value more than once, the rewritten value keeps every copy. This includes parts that differ only in case and resolve to the same known value. For example, "a;A" against a field whose known value is "A" comes out with "A" twice, and that repeated value is what gets written to the item.

Each resolved value should appear only once in the result, keeping the order in which it first appears. Parts that match no known value should not be merged just because their case differs, because nothing says they are the same value.

GetMultiLookupDelimitedValue splits an entry into parts. A wrapped entry goes through ParseArray and anything else is split on ';'. Each non-empty part is trimmed and then resolved. If the known values in eb.arr contain it exactly, the trimmed part is used. Otherwise the first known value that equals it ignoring case under the invariant culture is used. If neither applies, the trimmed part is used as it is. Every resolved part is appended to strValue followed by the delimiter. Nothing checks whether that value has already been appended.

The problem is easy to reach, because the case-insensitive resolution is exactly what turns different input spellings into the same output. Take "a;A;b" with the known values "A" and "b". Under the present lines, "a" is not an exact member, so the scan finds "A" and appends it. "A" is an exact member and is appended again, then "b" is appended. The result is D+"A"+D+"A"+D+"b"+D. A multi-value lookup holding the same item twice is not useful, and whatever receives it probably either rejects it or stores the duplicate. With the change, the same input gives D+"A"+D+"b"+D.

To fix this I keep a set of the values already written, in the spelling they were written with. A part is appended only if adding it to the set succeeds. HashSet.Add returns false for a value that is already present, so one call both tests and records the value. The first occurrence therefore wins, and the order of the remaining parts is the order of the input. The set needs System.Collections.Generic, which the file does not import yet.

The comparison inside the set is StringComparer.Ordinal, not a case-insensitive comparer. By the time a part reaches the set it already carries a known value's spelling wherever one matched, so an ordinal comparison is enough to catch "a" and "A" collapsing onto "A". An OrdinalIgnoreCase set would go further than the lookup does. If the known values include both "A" and "a", each is an exact member and the present code keeps them apart, and an ignore-case set would drop one of them. It would also merge unmatched parts such as "x" and "X" that no known value ties together. Ordinal comparison keeps both of those cases exactly as they are today.

To make this work, the loop first settles on one resolved string and then decides whether to append it. It should not append from two different branches. The resolved string starts as the trimmed part, and a case-insensitive match replaces it with the trimmed known value. Once that holds, isMatched only chooses between two assignments that already agree, so I drop it from this method. GetLookupValue keeps its own isMatched unchanged. The comment that explains why an exact match skips the scan still holds, and I reword its ending because there is no longer a flag that "stays false". The summary gains a sentence and an example for the new behaviour.

Several edge cases stay as they are. Empty and whitespace-only parts are still skipped before resolution, so they never reach the set. The first non-empty part is always new, so strValue still ends up with at least the opening delimiter and one part whenever there was any non-empty part. The length check and the fallback to the input are therefore unaffected. A field with no entry in eb.arr never enters the loop and returns the input unchanged. An exception still sets csvValues to the input and logs the same message. The choice between RS_MultiLookupDelimiter and RS_LookupValueDelimiter is untouched, and duplicates are removed for wrapped and unwrapped entries alike. Duplicates are detected after trimming, so " A ;A" also collapses to one "A".

The caller passes the same variable as input and output and writes whatever comes back. It gets shorter values only when the entry held repeats. Entries without repeats produce exactly the same string as before.

A test should pin down several cases against a field with known values "A" and "b". "a;A;b" must give D+"A"+D+"b"+D. "b;a;b" must give D+"b"+D+"A"+D, which shows that first-occurrence order is kept. "x;X" must still give D+"x"+D+"X"+D, because unmatched parts are compared as written. With known values "A" and "a" both present, "A;a" must still give D+"A"+D+"a"+D.

@@ -1,6 +1,7 @@
 // Moved from CSVItemsUpdater_FullContent.cs: the spelling of a field's known values, which the engine
 // lacked; PfXV6Z applies it before a value is written.
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Text;
@@ -15,11 +16,15 @@
         /// Each non-empty part is trimmed, swapped for a known value that matches it ignoring case,
         /// and joined with a delimiter that also opens and closes the result. For example, "a;B"
         /// with known values "A" and "b" becomes D+"A"+D+"b"+D, where D is RS_LookupValueDelimiter.
+        /// A part that comes out the same as one already written is left out, so "a;A" with the
+        /// known value "A" becomes D+"A"+D. Parts with no known value are compared as written.
         /// </summary>
         private void GetMultiLookupDelimitedValue(SharePointField columnReference, string values, out string csvValues)
         {
             StringBuilder strValue = new StringBuilder();
-            Boolean isMatched = false;
+            // Parts already written, in the spelling they were written with, so the same value is
+            // not sent twice.
+            HashSet<string> writtenValues = new HashSet<string>(StringComparer.Ordinal);
 
             try
             {
@@ -50,27 +55,27 @@
                     {
                         if (!string.IsNullOrEmpty(value.Trim()))
                         {
-                            isMatched = false;
                             // An exact match already has the right spelling, so the
-                            // case-insensitive scan is skipped. isMatched stays false and the
-                            // trimmed part is appended as it is.
+                            // case-insensitive scan is skipped and the trimmed part is used as it
+                            // is.
+                            string resolvedValue = value.Trim();
                             if (!lookupValues.Contains(value.Trim()))
                             {
                                 foreach (string lookupValue in lookupValues)
                                 {
                                     if (String.Compare(lookupValue.Trim(), value.Trim(), true, CultureInfo.InvariantCulture) == 0)
                                     {
-                                        isMatched = true;
-                                        strValue.Append(lookupValue.Trim() + delimitedValues);
+                                        resolvedValue = lookupValue.Trim();
                                         break;
                                     }
                                 }
                             }
                             // A part with no known equivalent is kept, trimmed, so the value is
-                            // not lost here.
-                            if (!isMatched)
+                            // not lost here. A part that resolves to a value already written is
+                            // dropped, so the first occurrence keeps its place.
+                            if (writtenValues.Add(resolvedValue))
                             {
-                                strValue.Append(value.Trim() + delimitedValues);
+                                strValue.Append(resolvedValue + delimitedValues);
                             }
                         }
                     }
